When data travels through the server link, an idle reader sends a new request as soon as slightly more than 100 ms have passed, and nothing can change that pace. Let callers choose a slower or faster pace per adapter, so slow links are not flooded with empty requests. The default pace stays the same.

In server mode, Read asks for data by building a send-CSD request and passing it to the server. The only pacing is a comparison of the time elapsed since m_serverLastTimeRead with the literal 100. Every such poll is a complete XML request, even when the device has nothing to say, so on a slow or metered connection a waiting caller can generate a lot of traffic. The number sits inside the condition, so no caller can adapt it to the link it is using.

I want the interval to be a value held by each adapter, starting at 100, with a setter in the same lower-case method style as getSQ and setSQ. Two adapters may serve links of very different speed, so a shared static value would be wrong. Another constructor argument would also work, but it would lengthen a signature for something most callers never touch, and a setter lets the pace change during a session. Deriving the pace from m_timeout is tempting, but that value describes how long a request may take, not how often to ask.

Suppose the last send was 250 ms ago and the received sequence is still behind. Today 250 > 100 holds and a request goes out. With the interval set to 1000, 250 > 1000 is false and no request is sent; one becomes possible at 1001 ms. Without a call to the setter, the result at 250 ms is the same as now. The strict comparison stays, so an elapsed time of exactly the interval still does not poll. Zero is allowed and means a poll once at least a millisecond has passed. A negative value has no sensible meaning, so I reject it with ArgumentOutOfRangeException.

NotAllBytesRead sets the stored time to 0, which makes the elapsed time far larger than any int interval, so it keeps forcing an immediate poll. That matters because Received_Packet calls it on the adapter. Received_Packet also takes its own timeout, so an interval longer than that probably leaves no room for a second poll; choosing a sensible value is up to the caller. Tests should pin the default of 100, a longer interval holding back a request, NotAllBytesRead overriding it, and the rejection of a negative value.

@@ -38,6 +38,11 @@
         /// </summary>
         long m_serverLastTimeRead;
         /// <summary>
+        /// Read polls the server only when more than this many milliseconds have passed since
+        /// m_serverLastTimeRead.
+        /// </summary>
+        int m_serverPollInterval = 100;
+        /// <summary>
         /// 5000 ms is sent in requests as 5 s, and the send waits up to 10000 ms.
         /// </summary>
         int m_timeout = 5000;
@@ -76,6 +81,17 @@
         }
 
         /// <summary>
+        /// Sets the pause between server polls in milliseconds. It has no effect on a serial port,
+        /// and NotAllBytesRead still lets the next poll go out at once.
+        /// </summary>
+        public void setPollInterval(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            m_serverPollInterval = milliseconds;
+        }
+
+        /// <summary>
         /// Returns null whenever nothing is available. On a serial port it reads exactly the bytes
         /// already waiting; on a closed port the exception is caught and null is returned.
         /// </summary>
@@ -117,7 +133,7 @@
                     if (m_lastSQRecv < m_serverSQ)
                     {
                         DateTime now = DateTime.UtcNow;
-                        if ((now.Ticks) / 10000 - m_serverLastTimeRead > 100)
+                        if ((now.Ticks) / 10000 - m_serverLastTimeRead > m_serverPollInterval)
                         {
                             string xml = GPRSXMLCmd.XmlRequest_sendCSD(m_serverSQ, m_serverSQ, m_serverAnalyzerName, null, m_serverSRC, m_timeout / 1000);
                             m_Server.SendCommandAndWaitForAnswer(GPRSStateType.SEND_CSD, m_serverSQ, xml, 2 * m_timeout, false, 0, 0);
